A product's click counter can only be overwritten, so every caller that records a visit must read it, add one and store it back, with nothing to stop it overflowing. Let a product count one click itself, holding at the largest int; directly assigned values must behave as before.

ClickSum is a plain int behind a setter and a getter, and its own comment says that a caller bumps it by setting a new value. Recording one visit therefore takes a read, an addition and a write at the call site. The addition happens outside the class, so the int ceiling is left to each caller. In C#'s default unchecked arithmetic, adding one to 2147483647 gives -2147483648, and the setter stores that without complaint.

I want the counting step to sit beside the field it changes, so I add a small AddClick method that raises _clicksum by one only while it is below int.MaxValue. Putting a clamp or a check in the setter is the other obvious route, but a setter receives only the finished value: by then a wrapped sum looks like any other negative number. It would also change what plain assignment does. The product edit page assigns ClickSum from parsed text, and the update code passes it on as an integer parameter, so both should keep getting exactly what was stored.

With ClickSum at 41, AddClick leaves 42, the same as the hand-written addition gives today. With ClickSum at 2147483647, the hand-written addition stores -2147483648, whereas AddClick leaves 2147483647. A new product starts at 0 and reads 1 after one call. A negative value that someone assigned is not repaired; it simply moves up by one. Tests should pin the first step from 0, the step from 2147483646 to the maximum, and a further call that changes nothing.

The method touches only the object in memory, so a caller still has to save the product afterwards, and two requests that each load and save the same product can still lose a click. That belongs to the data layer. Two comments become untrue and need mending: the opening one, which says there are no methods beyond the accessors and that a getter returns what its setter last stored, and the one on _clicksum, which says there is no increment method.

@@ -1,8 +1,9 @@
 /*
- * Carries one product as a flat set of properties over private fields, with no methods beyond the
- * accessors. The using directive is needed only for DateTime. Three enum-typed flags sit beside a
- * double price, a click counter, text fields and a creation time, and each getter simply returns
- * what its setter last stored. The category name is kept next to the category ID, and neither one
+ * Carries one product as a flat set of properties over private fields, with AddClick as the only
+ * method beyond the accessors. The using directive is needed only for DateTime. Three enum-typed
+ * flags sit beside a double price, a click counter, text fields and a creation time. Each getter
+ * simply returns its field, which only the setter writes, except that AddClick also raises ClickSum.
+ * The category name is kept next to the category ID, and neither one
  * updates the other.
  */
 using System;
@@ -125,8 +126,8 @@
         }
 
         /// <summary>
-        /// There is no increment method. A caller bumps ClickSum by setting a new value, and an int
-        /// goes no higher than int.MaxValue, which is 2147483647.
+        /// AddClick raises this by one and stops at int.MaxValue, which is 2147483647. The ClickSum
+        /// setter stores any value as given.
         /// </summary>
         private int _clicksum;
         /// <summary>
@@ -136,6 +137,17 @@
         {
             set { _clicksum = value; }
             get { return _clicksum;}
+        }
+
+        /// <summary>
+        /// 点击次数加一，已达 int.MaxValue 时保持不变
+        /// </summary>
+        public void AddClick()
+        {
+            if (_clicksum < int.MaxValue)
+            {
+                _clicksum++;
+            }
         }
 
         private string _productcontent;
